Exporting several data frame tables into one report is left entirely to callers. Each frame needs its own GenerateDataFrameTableReport call. The caller has to carry the row counter from one call into the next, decide which call gets header rows, and gather the rows together. If any of that goes wrong, numbering restarts or headers repeat in the middle of the output. The exporter abstraction should offer one way to export a sequence of data frames as a single list of rows. Numbering should continue across frames, and the caller should choose whether headers appear once or for every frame.

The interface declares one data frame export, GenerateDataFrameTableReport. It is the odd one out among the exporters. It returns a List<string> of rows instead of a finished string, and it takes `ref int rowCounter`. Its documentation says the value the implementer leaves in the counter can be fed into the next call. The signature is clearly meant for chaining several frames. Yet the abstraction offers nothing that does the chaining, so every caller that wants more than one frame writes its own loop.

That loop is where mistakes creep in. The caller must pass the same counter variable by ref every time, not a fresh local. It must pass includeHeaders as true for the first frame and usually false afterwards. It must also append each returned list to an accumulator in order. Tables already have an exporter for several at once, GenerateMultiTablesReportCsv, which takes lists and one shared conditions object. Data frames have no such counterpart, and that is the gap I want to close.

The obvious route, given the neighbouring multi-tables method, is a new member on ISpreadsheetGenerator. That would force SpreadsheetGenerator, and any other implementer, to grow a matching method in the same step, and this change is confined to the interface's file. Default interface members would avoid that. But the desktop project reads Properties.Settings.Default, which points to the classic framework, where default interface implementations are not available.

Instead I put a static extension class next to the interface, in the same namespace. Its one method is built purely on GenerateDataFrameTableReport. Callers that already have an ISpreadsheetGenerator, like the ones built in the main view model with `new SpreadsheetGenerator(...)`, get the method with no change to construction. Implementers need to do nothing at all.

The helper takes an IEnumerable<DataFrameTableViewModel> plus the same conditions, dataVersion and softwareVersion that every frame shares. It also takes includeHeaders, an extra repeatHeaders flag, and `ref int rowCounter` as the last parameter, matching the interface method. Headers are requested for a frame when includeHeaders is true and the frame is either the first or repeatHeaders is set. Frames with differing column layouts may need their own headers, so I leave that to the caller rather than assuming single headers. The counter goes straight through by ref, so the helper never interprets or adjusts it. Whatever counting scheme the implementation uses stays its own business, and the caller still sees the final value afterwards. Rows are appended in frame order with AddRange.

I don't join the rows into a single string. The interface says nothing about the line separator or CSV format the implementation uses, since the format comes from the generator's constructor. Picking a newline here could clash with it. Returning rows keeps the helper in line with the method it wraps.

Take two frames A and B with includeHeaders true and repeatHeaders false, starting from a counter of 0. Today a caller who forgets the ref threading and passes a new zeroed local for B gets B numbered as if it were alone. A caller who copies the first call's arguments passes includeHeaders true twice and gets a second header block between A's and B's rows. With the helper, A is exported with headers and B without. B receives exactly the counter value A's call left behind, and the result is A's rows followed by B's in one list. With repeatHeaders true, both frames get headers and the counter still flows from A into B.

Edge cases are simple. An empty sequence makes no call, returns an empty list and leaves rowCounter untouched. A single frame behaves exactly like one direct call to GenerateDataFrameTableReport with the same arguments, because isFirst is true for it and repeatHeaders is never consulted. If includeHeaders is false, repeatHeaders has no effect. Null entries in the sequence are passed straight to the implementation, as a direct call would do. Nothing that compiles today changes: the interface members, their order and their overloads stay as they are. Existing calls to GeneratePolynomialsCsv, GenerateTablesReportCsv and GenerateLegendIndicator are untouched.

Besides the new class, the file header has to mention it, because it currently describes the file as declaring exporters only. The documentation on GenerateDataFrameTableReport and on GenerateMultiTablesReportCsv should point readers to the helper. A test should pin down a few things with a fake ISpreadsheetGenerator that records each call's includeHeaders and counter and bumps the counter by the rows it returns. The second call should receive the first call's final counter, and headers should follow the includeHeaders and repeatHeaders rules. The output should be the concatenation in order, and an empty input should leave the counter unchanged.

@@ -4,7 +4,8 @@
  * for the clipboard. Most methods come in pairs, one without and one with a softwareVersion
  * string. Every export takes dataVersion, so each output can carry version stamps.
  * GenerateDataFrameTableReport differs: it returns rows as a list and updates a row counter passed
- * by ref.
+ * by ref. SpreadsheetGeneratorExtensions builds on it to export several data frames as one list of
+ * rows, threading the row counter from frame to frame.
  */
 using System.Collections.Generic;
 using SelectBusiness.SelectObjects;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Takes a list of tables and a list of models, with one conditions object shared by all of
-        /// them.
+        /// them. Several data frames are combined through
+        /// SpreadsheetGeneratorExtensions.GenerateDataFrameTablesReport instead.
         /// </summary>
         string GenerateMultiTablesReportCsv(List<TablesViewModel> tables, ConditionsSettingsViewModel conditions, List<BaseModelViewModel> models, string dataVersion);
         string GenerateMultiTablesReportCsv(List<TablesViewModel> tables, ConditionsSettingsViewModel conditions, List<BaseModelViewModel> models, string dataVersion, string softwareVersion);
@@ -51,7 +53,8 @@
         /// <summary>
         /// Returns rows rather than one string. rowCounter is passed by ref, so the value the
         /// implementer leaves in it is visible to the caller and can be fed into the next call.
-        /// includeHeaders switches the header rows.
+        /// includeHeaders switches the header rows. To export several frames in one go, use
+        /// SpreadsheetGeneratorExtensions.GenerateDataFrameTablesReport, which does this chaining.
         /// </summary>
         List<string> GenerateDataFrameTableReport(DataFrameTableViewModel dataFrame, ConditionsSettingsViewModel conditions, string dataVersion, string softwareVersion, bool includeHeaders, ref int rowCounter);
 
@@ -74,4 +77,33 @@
         /// </summary>
         string GenerateLegendIndicator(int numberOfAsterisk);
     }
+
+    /// <summary>
+    /// Helpers built on top of ISpreadsheetGenerator that combine several exports into one.
+    /// </summary>
+    public static class SpreadsheetGeneratorExtensions
+    {
+        /// <summary>
+        /// Exports several data frames one after another into a single list of rows, in the order
+        /// given. rowCounter is passed by ref into every GenerateDataFrameTableReport call, so the
+        /// value left by one frame is what the next frame receives, and the final value is visible
+        /// to the caller. Header rows are requested for the first frame when includeHeaders is true,
+        /// and for later frames only when repeatHeaders is true as well. An empty sequence returns
+        /// an empty list and leaves rowCounter unchanged.
+        /// </summary>
+        public static List<string> GenerateDataFrameTablesReport(this ISpreadsheetGenerator generator, IEnumerable<DataFrameTableViewModel> dataFrames, ConditionsSettingsViewModel conditions, string dataVersion, string softwareVersion, bool includeHeaders, bool repeatHeaders, ref int rowCounter)
+        {
+            var rows = new List<string>();
+            bool isFirst = true;
+
+            foreach (DataFrameTableViewModel dataFrame in dataFrames)
+            {
+                bool headers = includeHeaders && (isFirst || repeatHeaders);
+                rows.AddRange(generator.GenerateDataFrameTableReport(dataFrame, conditions, dataVersion, softwareVersion, headers, ref rowCounter));
+                isFirst = false;
+            }
+
+            return rows;
+        }
+    }
 }
